The outline scheme in the text renderer exists twice, once in the string stroke method and once in the StringBuilder one. Both copies hand-write the four diagonal draws and the title-safe shift, and the plain title-safe methods repeat that shift again. A tweak to the outline, such as its offsets or safe-area margin, has to be made in several places and can drift. Centralise it without changing where anything is drawn.

Today the string DrawWithStroke with a scale and the StringBuilder DrawWithStroke both add Blocks.TitleSafeArea plus strokeWidth to the position when titleSafe is set. Each then makes four Draw calls at position + new Vector2(±1, ±1) * strokeWidth in the stroke colour, in the order (-1,-1), (-1,1), (1,-1), (1,1), and finishes with one Draw in the main colour. The two DrawTitleSafe methods repeat the same safe-area shift with no margin. The only real differences between the stroke copies are the text type and whether a scale is passed. Because of that type difference, one generic body is awkward: SpriteBatch.DrawString has separate string and StringBuilder overloads, and the Draw wrappers mirror them.

So I will not try to merge the two stroke methods into one. I will pull out the parts that really are shared. A private static readonly array holds the four diagonal offsets, in the current order. Each stroke method loops over that array and calls its own Draw overload. A private static helper shifts a position by the title-safe corner plus a margin. The stroke methods call it with strokeWidth, and DrawTitleSafe calls it with 0. A static readonly array costs nothing per frame, and foreach over an array of Vector2 does not allocate, so this is safe in the draw loop. Keeping the offsets in one table also means the outline shape is defined once.

Exact output has to stay the same. The helper keeps the grouping position.X += Blocks.TitleSafeArea.X + margin, so the sum is done as before. TitleSafeArea is probably a Rectangle with integer coordinates, and adding 0f to such a value leaves it exact, so DrawTitleSafe lands on the same pixel. The offset multiply is offset * strokeWidth, the same Vector2 times float as new Vector2(-1, -1) * strokeWidth. Draw order matters because the main-colour text must cover the outline, so the final Draw stays after the loop. The StringBuilder version keeps calling the four-argument Draw, so it still renders at unit scale. Every public signature stays as it is, so callers such as the level menu, the credits screen and the frame-rate counter compile and behave as before.

Two examples. With strokeWidth 2 at (100, 50) and titleSafe false, the outline copies are drawn at (98, 48), (98, 52), (102, 48) and (102, 52), and the text at (100, 50), before and after. With the safe area at (32, 18), width 2, position (0, 0) and titleSafe true, the text lands at (34, 20) and the top-left copy at (32, 18), in both versions. DrawTitleSafe at (10, 10) gives (42, 28) either way.

A test should record the DrawString calls for one string and one StringBuilder stroke call. It should check that there are five calls, with the four stroke positions in the listed order and the main-colour call last. It should also check that the title-safe variants, including DrawTitleSafe, shift by the safe-area corner plus the stroke width (or zero).

@@ -62,14 +62,29 @@
                 // The extra strokeWidth keeps the top-left outline copy inside the safe area. With
                 // the area at (32, 18), width 2 and position (0, 0), the text lands at (34, 20)
                 // and that copy at (32, 18).
-                position.X += Blocks.TitleSafeArea.X + strokeWidth;
-                position.Y += Blocks.TitleSafeArea.Y + strokeWidth;
+                position = ToTitleSafe(position, strokeWidth);
             }
-            Draw(text, position + new Vector2(-1, -1) * strokeWidth, font, strokeColor, scale);
-            Draw(text, position + new Vector2(-1, 1) * strokeWidth, font, strokeColor, scale);
-            Draw(text, position + new Vector2(1, -1) * strokeWidth, font, strokeColor, scale);
-            Draw(text, position + new Vector2(1, 1) * strokeWidth, font, strokeColor, scale);
+            foreach (Vector2 offset in strokeOffsets)
+            {
+                Draw(text, position + offset * strokeWidth, font, strokeColor, scale);
+            }
             Draw(text, position, font, color, scale);
+        }
+        /// <summary>
+        /// Directions of the four outline copies, in the order they are drawn.
+        /// </summary>
+        private static readonly Vector2[] strokeOffsets =
+        {
+            new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(1, 1)
+        };
+        /// <summary>
+        /// Shifts a position by the TitleSafeArea corner plus the given margin on both axes.
+        /// </summary>
+        private static Vector2 ToTitleSafe(Vector2 position, float margin)
+        {
+            position.X += Blocks.TitleSafeArea.X + margin;
+            position.Y += Blocks.TitleSafeArea.Y + margin;
+            return position;
         }
         public void DrawWithStroke(string text, Vector2 position, SpriteFont font, Color color, float strokeWidth, Color strokeColor, bool titleSafe)
         {
@@ -91,13 +106,12 @@
         {
             if (titleSafe)
             {
-                position.X += Blocks.TitleSafeArea.X + strokeWidth;
-                position.Y += Blocks.TitleSafeArea.Y + strokeWidth;
+                position = ToTitleSafe(position, strokeWidth);
             }
-            Draw(text, position + new Vector2(-1, -1) * strokeWidth, font, strokeColor);
-            Draw(text, position + new Vector2(-1, 1) * strokeWidth, font, strokeColor);
-            Draw(text, position + new Vector2(1, -1) * strokeWidth, font, strokeColor);
-            Draw(text, position + new Vector2(1, 1) * strokeWidth, font, strokeColor);
+            foreach (Vector2 offset in strokeOffsets)
+            {
+                Draw(text, position + offset * strokeWidth, font, strokeColor);
+            }
             Draw(text, position, font, color);
         }
         public void DrawWithStroke(StringBuilder text, Vector2 position, SpriteFont font, Color color, float strokeWidth, Color strokeColor)
@@ -108,15 +122,11 @@
         {
             // Position is taken as relative to the TitleSafeArea corner, and no stroke margin is
             // added here.
-            position.X += Blocks.TitleSafeArea.X;
-            position.Y += Blocks.TitleSafeArea.Y;
-            Draw(text, position, font, color);
+            Draw(text, ToTitleSafe(position, 0f), font, color);
         }
         public void DrawTitleSafe(StringBuilder text, Vector2 position, SpriteFont font, Color color)
         {
-            position.X += Blocks.TitleSafeArea.X;
-            position.Y += Blocks.TitleSafeArea.Y;
-            Draw(text, position, font, color);
+            Draw(text, ToTitleSafe(position, 0f), font, color);
         }
     }
 }
